The selection-mode rules in the pointer input gate are written out in full in every hook that needs them. Seven click hooks each repeat the left-press check and the fallback to the base locked rule, and six count hooks each repeat the fallback to the base held count. Any change to either rule has to be made many times over, and a missed copy would be hard to spot. State each rule once, so that a hook shows only what is particular to it. Every hook must keep returning exactly what it returns today.

The click hooks all have one shape. Each asks InputState a question about the selection, checks that the pressed button is the left one, and returns a fixed answer if both hold. Otherwise it returns base.RejectPrimaryClickWhenLocked(eventData). Only two things vary between the seven: which question is asked (CanStartSelection, IsSelectionModeActive, IsSelectionModeVisible or IsSelectionModeShown) and whether the fixed answer is true or false.

The count hooks are the same story with a number in place of a boolean. Six of them ask InputState a question, return a literal if it holds, and otherwise return base.HeldSlotCount(). The literals are 2, 3, 5 and 7, and the questions are drawn from the same set, minus IsSelectionModeShown.

The trouble is not that any single copy is wrong. It is that the part worth reading, the question and the answer, is buried in five lines of identical scaffolding. The copies also sit far apart, so nobody compares them side by side. If the rule for what counts as a selection press ever moves away from a plain left-button test, seven bodies have to change together, and a missed one gives a gate that behaves differently in one press phase only.

I want two private methods, one per rule. SelectionClickAnswer takes the state result, the event and the fixed answer, and holds the left-button test and the base fallback. SelectionSlotCount takes the state result and the number, and holds the count fallback. Each hook then becomes one return statement that reads as its own definition, for instance that ready capacity is 7 while selection mode is visible.

The tempting shortcut is to let hooks call each other, since RejectPrimaryClickWhenHeld and RejectPrimaryClickWhenLocked have the same body, as do RejectPrimaryClickWhenPaused and RejectPrimaryClickOnPauseRelease. I don't want that. These are protected overrides, so a call from one to another is virtual, and a further subclass that changes the locked hook would silently change the held hook too. Private methods share the rule without tying the hooks together.

The same concern decides how the fallback is written. Both new methods must call through base, not through the plain name, because this class overrides both RejectPrimaryClickWhenLocked and HeldSlotCount. C# allows base calls from an ordinary instance method, so this is straightforward, but dropping the word base would still compile and would be wrong. I put that warning in the comments on the two methods, since it is the one mistake a later tidy-up could easily make.

A concrete case shows why. Suppose IsSelectionModeVisible is false, CanStartSelection is true, and the base HeldSlotCount gives 1. Today ReadyCapacity skips its 7 and returns 1. With the new method it passes false and 7, falls through to base.HeldSlotCount() and again returns 1. Had the fallback gone to this class's own HeldSlotCount, it would have returned 2, because that override answers 2 whenever a selection can start.

For clicks, take AcceptPrimaryClickWhenReady with selection mode visible. A left press returns true today, and under the new body the method receives true, sees the left button and returns the passed answer, true. A right press in the same state fails the button test both before and after, so the result is whatever the base locked rule says for that event. RejectPrimaryClickWhenPaused with the mode active and a left press gives false in both forms.

Evaluation order deserves a look, because passing the state as an argument means it is computed before the method is entered. In the present conditions the InputState question is already the first operand, so it always runs, exactly once, ahead of the button check. That stays true. The button is still read only when the state holds, and the base rule is still called only when the fixed answer does not apply. If InputState is unassigned, the hook still throws at the same question.

I considered passing a delegate for the question, so the shared method could decide when to ask it. It would buy nothing, since the question is never skipped, and it would add an allocation or a cached field to code that probably runs on every pointer update. A plain bool is simpler and cheaper. Picking the question through an enum would just move the four names into a switch that has to be kept in step with the panel.

There is an oddity I am leaving alone on purpose. The hooks whose names begin with Accept fall back to a base rule whose name begins with Reject, so the sense of the fallback looks inverted for them. Whether that is intended depends on how the base module reads those hooks, which still has to be checked, and altering it would change results. Keeping the fallback in one place at least makes the question visible and gives any later decision a single spot to land.

I also leave the numbers in the hooks instead of turning them into inspector fields. Making them adjustable would raise new questions, such as what happens when the ready minimum exceeds the maximum, and nothing here calls for that. With each number standing next to its state question in a single line, they are easy enough to find. The signatures and access of all the hooks stay as they are, so subclasses and the base module are unaffected.

One comment has to move with the code. The summary on HeldSlotCount says the other count hooks call base.HeldSlotCount, which will now happen through SelectionSlotCount, so I reword it to say that and keep its point that they never see this override. The summary on the ready counts, listing 2, 3, 5 and 7 with a shared fallback, remains accurate as written, and so does the remark that the paused click hook shares the locked hook's fallback.

Tests should pin the table of results down. A small subclass that exposes the protected hooks is enough: for each click hook, a left press with its state on, a right press with its state on, and a left press with its state off; for each count hook, state on and state off. The most valuable cases have CanStartSelection true while the hook's own state is false, because those are the ones that tell a base fallback from a virtual one.

@@ -21,16 +21,39 @@
     public SelectionPanel InputState;
 
 	/// <summary>
+	/// The rule behind every click hook: a left press while the hook's selection state applies gets
+	/// the hook's fixed answer, anything else gets the base locked rule. Keep the call on base; this
+	/// class overrides RejectPrimaryClickWhenLocked with a selection check of its own.
+	/// </summary>
+	private bool SelectionClickAnswer(bool selectionApplies, PointerEventData eventData, bool answer)
+	{
+		if (selectionApplies && eventData.button == PointerEventData.InputButton.Left)
+		{
+			return answer;
+		}
+		return base.RejectPrimaryClickWhenLocked(eventData);
+	}
+
+	/// <summary>
+	/// The rule behind every count hook: the given count while the hook's selection state applies,
+	/// otherwise the base held count. Keep the call on base here too, HeldSlotCount is overridden.
+	/// </summary>
+	private int SelectionSlotCount(bool selectionApplies, int count)
+	{
+		if (selectionApplies)
+		{
+			return count;
+		}
+		return base.HeldSlotCount();
+	}
+
+	/// <summary>
 	/// Only a left press while a selection can start is let through (false). Right or middle
 	/// presses fall to the base rule.
 	/// </summary>
 	protected override bool RejectPrimaryClickWhenLocked(PointerEventData eventData)
 	{
-		if (InputState.CanStartSelection() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return false;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.CanStartSelection(), eventData, false);
 	}
 
 	/// <summary>
@@ -39,11 +62,7 @@
 	/// </summary>
 	protected override bool RejectPrimaryClickWhenPaused(PointerEventData eventData)
 	{
-		if (InputState.IsSelectionModeActive() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return false;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.IsSelectionModeActive(), eventData, false);
 	}
 
 	/// <summary>
@@ -51,20 +70,12 @@
 	/// </summary>
 	protected override int PausedSlotCount()
 	{
-		if (InputState.IsSelectionModeActive())
-		{
-			return 2;
-		}
-		return base.HeldSlotCount();
+		return SelectionSlotCount(InputState.IsSelectionModeActive(), 2);
 	}
 
 	protected override bool AcceptPrimaryClickWhenReady(PointerEventData eventData)
 	{
-		if (InputState.IsSelectionModeVisible() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return true;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.IsSelectionModeVisible(), eventData, true);
 	}
 
 	/// <summary>
@@ -73,20 +84,12 @@
 	/// </summary>
 	protected override int ReadySlotCount()
 	{
-		if (InputState.IsSelectionModeVisible())
-		{
-			return 3;
-		}
-		return base.HeldSlotCount();
+		return SelectionSlotCount(InputState.IsSelectionModeVisible(), 3);
 	}
 
 	protected override int ReadyMaxCount()
 	{
-		if (InputState.IsSelectionModeVisible())
-		{
-			return 5;
-		}
-		return base.HeldSlotCount();
+		return SelectionSlotCount(InputState.IsSelectionModeVisible(), 5);
 	}
 
 	/// <summary>
@@ -130,11 +133,7 @@
 
 	protected override bool RejectPrimaryClickOnPauseRelease(PointerEventData eventData)
 	{
-		if (InputState.IsSelectionModeActive() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return false;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.IsSelectionModeActive(), eventData, false);
 	}
 
 	/// <summary>
@@ -153,11 +152,7 @@
 
 	protected override bool AcceptPrimaryClickWhenArmed(PointerEventData eventData)
 	{
-		if (InputState.IsSelectionModeShown() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return true;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.IsSelectionModeShown(), eventData, true);
 	}
 
 	protected override bool CanStartInteraction()
@@ -172,20 +167,12 @@
 
 	protected override bool RejectPrimaryClickWhenHeld(PointerEventData eventData)
 	{
-		if (InputState.CanStartSelection() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return false;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+		return SelectionClickAnswer(InputState.CanStartSelection(), eventData, false);
 	}
 
 	protected override int ReadyCapacity()
 	{
-		if (InputState.IsSelectionModeVisible())
-		{
-			return 7;
-		}
-		return base.HeldSlotCount();
+		return SelectionSlotCount(InputState.IsSelectionModeVisible(), 7);
 	}
 
 	protected override bool IsInputOpenForDrag()
@@ -201,24 +188,16 @@
 
     protected override int ReadyMinCount()
     {
-        if (InputState.IsSelectionModeVisible())
-		{
-			return 2;
-		}
-		return base.HeldSlotCount();
+        return SelectionSlotCount(InputState.IsSelectionModeVisible(), 2);
     }
 
     /// <summary>
-    /// Returns 2 when a selection can start. The other count hooks call base.HeldSlotCount, so they
-    /// never see this override.
+    /// Returns 2 when a selection can start. The other count hooks fall back to base.HeldSlotCount
+    /// through SelectionSlotCount, so they never see this override.
     /// </summary>
     protected override int HeldSlotCount()
     {
-        if (InputState.CanStartSelection())
-		{
-			return 2;
-		}
-		return base.HeldSlotCount();
+        return SelectionSlotCount(InputState.CanStartSelection(), 2);
     }
 
     /// <summary>
@@ -226,11 +205,7 @@
     /// </summary>
     protected override bool AcceptPrimaryClickWhenHeld(PointerEventData eventData)
     {
-        if (InputState.CanStartSelection() && eventData.button == PointerEventData.InputButton.Left)
-		{
-			return true;
-		}
-		return base.RejectPrimaryClickWhenLocked(eventData);
+        return SelectionClickAnswer(InputState.CanStartSelection(), eventData, true);
     }
 
     protected override bool IsNotYetRequired()
